The four getters in ApiAgreement that return a Double (actual finish, actual start, alternative price and price) spell out the "no value" outcome twice each: once for an empty string and again for everything that is not recognised. A reader has to go through five branches to learn that only three of them produce a number. Please simplify these getters so that the null outcome is stated once in each and only the real conversions remain as cases. Every stored value must give the same result or exception as today, and signatures and attribute ids must not change.

Each of the four getters reads a raw value by id and then walks a chain of five cases. A Double passes through, any other Number is converted with doubleValue, an empty string gives null, another string is handed to the Double constructor, and the closing else gives null again. Two of the five arms therefore do the same thing, and they sit on either side of the string parsing arm, so the chain does not show at a glance that they agree.

The cause is the order of the tests. The empty string is singled out first only to keep it away from the constructor, and once that arm exists it needs an assignment of its own. If the parsing arm itself asks for a string with a length above zero, the empty string matches no arm at all and belongs with the unrecognised values. A string length is never negative, so Length == 0 and Length > 0 divide all strings between them, and none can slip past both or change sides.

My approach is to start result at null, keep the three arms that really produce a number, and drop the two that only assign null. The rule then reads as it would be said aloud: the answer is null unless the value is a Double, some other Number or a non-empty string. The order of the remaining tests stays, which matters because a java.lang.Double is itself a Number. With Double tested first, the stored instance is still returned as it is and not replaced by a fresh object of equal value.

The obvious alternative is one shared conversion method that all four getters call. It would remove more text, but it raises a question these lines cannot settle: other classes that read numeric attributes probably want the same conversion, so its right home may well be further up the hierarchy than here. Trimming the chain is useful either way, and it leaves a shorter body to lift out if that is decided later. For the same reason I keep to the getters that return Double and leave any other type as a separate matter.

Take getPrice with an empty string in the store. Today the value fails the Double and Number tests, matches the Length == 0 test and comes back as null. Afterwards it fails those same two tests, then fails Length > 0, and result keeps its starting null. With "2.5" the present chain passes over the empty-string arm and reaches new Double("2.5"), giving 2.5; the new chain reaches that same constructor call through the combined condition and gives 2.5 as well.

The less friendly inputs also have to hold. A stored null matches no type test, so it gives null both ways, and the length is read only after the value is known to be a string. A value of some unrelated type, such as a boxed boolean, falls through to null as before. A string such as "abc" has length 3, still reaches the constructor and still throws NumberFormatException. A single space has length 1, so it goes on to the constructor too; I do not want to widen "empty" to cover blank text, since that would turn an exception into a null.

Two smaller things follow. The remark in getActualFinish about null and other types sits in the arm that goes away, so it has to move to the starting null and mention the empty string as well. There is also a modest cost: with result assigned at the start, the compiler no longer complains if a future arm forgets to set it. For three short arms with null as the declared default I think that is acceptable.

The class name, which the entity map and the agreement home both hold as a string, is untouched, so nothing needs to follow elsewhere. A test should run each of the four getters over a Double, another Number such as an Integer 5, an empty string, "2.5", "abc", null and an unrelated object. It should expect the same instance, 5.0, null, 2.5, NumberFormatException, null and null respectively. Covering all four matters because each keeps its own copy of the chain, and a slip in one would not show in the others.

@@ -40,7 +40,8 @@
 		{
 			// If the store holds a Number 5, this returns 5.0, and the string "2.5" gives 2.5.
 			Object obj = this.getValue(281478432555127L);
-			Double result;
+			// A null value, an empty string, or a value of any other type gives null.
+			Double result = null;
 			if (obj is Double)
 			{
 				result = (Double)obj;
@@ -49,21 +50,12 @@
 			{
 				result = new Double(((Number)obj).doubleValue());
 			}
-			else if (obj is string && ((string)obj).Length == 0)
-			{
-				result = null;
-			}
-			else if (obj is string)
+			else if (obj is string && ((string)obj).Length > 0)
 			{
 				// A string that is not a number makes the Double constructor throw
 				// NumberFormatException.
 				result = new Double((string)obj);
 			}
-			else
-			{
-				// A null value, or one of any other type, gives null.
-				result = null;
-			}
 			return result;
 		}
 		
@@ -77,7 +69,7 @@
 		{
 			// Uses the same conversion rules as getActualFinish, under its own id.
 			Object obj = this.getValue(281478432555126L);
-			Double result;
+			Double result = null;
 			if (obj is Double)
 			{
 				result = (Double)obj;
@@ -86,17 +78,9 @@
 			{
 				result = new Double(((Number)obj).doubleValue());
 			}
-			else if (obj is string && ((string)obj).Length == 0)
-			{
-				result = null;
-			}
-			else if (obj is string)
+			else if (obj is string && ((string)obj).Length > 0)
 			{
 				result = new Double((string)obj);
-			}
-			else
-			{
-				result = null;
 			}
 			return result;
 		}
@@ -110,7 +94,7 @@
 		{
 			// Uses the same conversion rules as getActualFinish, under its own id.
 			Object obj = this.getValue(281484045255390L);
-			Double result;
+			Double result = null;
 			if (obj is Double)
 			{
 				result = (Double)obj;
@@ -119,17 +103,9 @@
 			{
 				result = new Double(((Number)obj).doubleValue());
 			}
-			else if (obj is string && ((string)obj).Length == 0)
-			{
-				result = null;
-			}
-			else if (obj is string)
+			else if (obj is string && ((string)obj).Length > 0)
 			{
 				result = new Double((string)obj);
-			}
-			else
-			{
-				result = null;
 			}
 			return result;
 		}
@@ -243,7 +219,7 @@
 		{
 			// Uses the same conversion rules as getActualFinish, under its own id.
 			Object obj = this.getValue(281478432555125L);
-			Double result;
+			Double result = null;
 			if (obj is Double)
 			{
 				result = (Double)obj;
@@ -252,17 +228,9 @@
 			{
 				result = new Double(((Number)obj).doubleValue());
 			}
-			else if (obj is string && ((string)obj).Length == 0)
-			{
-				result = null;
-			}
-			else if (obj is string)
+			else if (obj is string && ((string)obj).Length > 0)
 			{
 				result = new Double((string)obj);
-			}
-			else
-			{
-				result = null;
 			}
 			return result;
 		}
